The three View menu builders for mobile and alerts, tips and tutorials, and add-on services each spell out the same refresh routine: take out the entries from the last call, look up the current ones, remember them, and insert them after the first child. Only the tracking field and the lookup differ. With three copies, a correction to the removal rule or the insert position has to be made three times, and one that is missed leaves stale or misplaced entries. Keep that routine in one place. The menus must show the same entries, in the same order, as today.

The three builders OnLoadMobileAndAlertsViews, OnLoadTipsAndTutorialViews and OnLoadAddonServicesViews share one skeleton. Each checks its own field for null and for a positive count, removes every recorded item from obj.Children, assigns a fresh list to the field, fills it from a _qMenu lookup, and calls InsertRange at Math.Min(1, obj.Children.Count). What really varies is which field is used and whether the entries come from GetViewsMobile, GetViewsServices or GetViewsAddon.

The pieces of that skeleton depend on each other. The field must hold exactly the instances that were inserted, because the next call removes those instances. The index must be computed after the removal, because the old entries count towards obj.Children.Count until they are gone. These rules currently hold only because three bodies happen to agree, and the explanations are scattered: one body explains the null check and another explains Math.Min. I want the rules and their explanation to sit together.

So I introduce a private static helper, ReplaceAfterFirstChild, which takes the parent item, the previously tracked list and a delegate that creates the new entries. It removes the old items, materialises the new ones with ToList, inserts them and returns the list. Each builder assigns the result back to its own field. Returning the list avoids a ref parameter and keeps the field assignment plain to read in the builder, where it matters.

The delegate is deliberate. If I passed the result of the lookup as an ordinary argument, C# would call GetViewsMobile before the helper body started, so the lookup would run ahead of the removal. Today the removal comes first, and if the lookup throws, the old entries are already gone. With a Func the helper calls createEntries only after the removal, so that sequence holds. After such a failure the field would still refer to the old list instead of an empty one, but those items are no longer in the menu, so trying to remove them again on the next call should simply find nothing.

I considered folding in the object initialiser as well, since it copies Text, MenuId and the two gesture properties in the same way three times. A shared method for that would have to name the type of the entries _qMenu returns, which these lines never do, and it would be a separate concern from the refresh. I leave the initialisers in the builders. I know that other loaders in this class build lists the same way from lookups such as GetViewsBanking and GetViewsInvesting; whether they also insert after the first child still has to be checked, so I do not touch them here.

As an example, take children A, X, Y, B with X and Y in the tracking field, and a lookup that now yields a single entry P. The present lines remove X and Y, leaving A and B, compute Math.Min(1, 2), which is 1, and produce A, P, B with a field holding only P. The helper takes the same steps and gives the same A, P, B, and the returned list holding P goes into the field. With a null field and no children, both versions skip the removal, compute index 0 and insert P as the only child.

The check for a positive count can go, because ForEach over an empty list does nothing; the null check has to stay for the first call. One small difference is timing: the field is now assigned after InsertRange instead of before it. That would matter only if inserting children synchronously called the same builder again, which is probably not the case but worth a quick check. The lookup result is still enumerated once, so the inserted instances and the tracked instances are the same objects.

A test should call each builder twice with different lookup results and compare the whole child list, including a static child on either side of the dynamic entries. It should also cover a parent with no children, a lookup that returns nothing followed by one that returns entries, and a parent shared by two builders, where refreshing one group must leave the other group's items in place. Together these pin the removal by tracked instance and the insert index, which are the two things the helper now owns.

@@ -26,31 +26,39 @@
         #region View Menu Submenu builder
 
         /// <summary>
+        /// Swaps the entries a previous call placed in parent.Children for the ones createEntries
+        /// returns, and returns the new list so that the caller can keep it for its next call.
+        /// </summary>
+        private static List<MenuItemViewModel> ReplaceAfterFirstChild(MenuItemViewModel parent, List<MenuItemViewModel> previous, Func<IEnumerable<MenuItemViewModel>> createEntries)
+        {
+            // The null check covers the first call, when no entries have been inserted yet.
+            if (previous != null)
+            {
+                previous.ForEach(x => parent.Children.Remove(x));
+            }
+
+            // The entries are created only now, so the lookup runs after the removal.
+            var current = createEntries().ToList();
+            // Math.Min keeps the index valid when there are no children. Otherwise the first child
+            // stays on top and the new entries follow it.
+            parent.Children.InsertRange(Math.Min(1, parent.Children.Count), current);
+            return current;
+        }
+
+        /// <summary>
         /// Refreshes the mobile and alerts entries from GetViewsMobile. The removal step matches
         /// items by reference, so it depends on the field still holding the same instances that the
         /// previous call placed in obj.Children.
         /// </summary>
         private void OnLoadMobileAndAlertsViews(MenuItemViewModel obj)
         {
-            // The null check covers the first call, when no entries have been inserted yet.
-            if (_mobileandAlertsViewsChildren != null && _mobileandAlertsViewsChildren.Count > 0)
-            {
-                _mobileandAlertsViewsChildren.ForEach(x => obj.Children.Remove(x));
-            }
-
-            // A new list is built so that the field records only this call's items, which are the
-            // ones the next call will remove.
-            _mobileandAlertsViewsChildren = new List<MenuItemViewModel>();
-            _mobileandAlertsViewsChildren.AddRange(_qMenu.GetViewsMobile().Select(item => new MenuItemViewModel(false, true)
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            // Insertion at index 1 keeps the first child in place ahead of the dynamic entries.
-            obj.Children.InsertRange(Math.Min(1, obj.Children.Count), _mobileandAlertsViewsChildren);
+            _mobileandAlertsViewsChildren = ReplaceAfterFirstChild(obj, _mobileandAlertsViewsChildren, () => _qMenu.GetViewsMobile().Select(item => new MenuItemViewModel(false, true)
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
 
@@ -60,23 +68,13 @@
         /// </summary>
         private void OnLoadTipsAndTutorialViews(MenuItemViewModel obj)
         {
-            if (_tipsAndTutorialViewsChildren != null && _tipsAndTutorialViewsChildren.Count > 0)
-            {
-                _tipsAndTutorialViewsChildren.ForEach(x => obj.Children.Remove(x));
-            }
-
-            _tipsAndTutorialViewsChildren = new List<MenuItemViewModel>();
-            _tipsAndTutorialViewsChildren.AddRange(_qMenu.GetViewsServices().Select(item => new MenuItemViewModel(false, true)
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-
-            // Math.Min keeps the index valid. With no children the index is 0; with three children
-            // it is 1, so the first child stays on top and the new entries follow it.
-            obj.Children.InsertRange(Math.Min(1, obj.Children.Count), _tipsAndTutorialViewsChildren);
+            _tipsAndTutorialViewsChildren = ReplaceAfterFirstChild(obj, _tipsAndTutorialViewsChildren, () => _qMenu.GetViewsServices().Select(item => new MenuItemViewModel(false, true)
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         /// <summary>
@@ -84,22 +82,13 @@
         /// </summary>
         private void OnLoadAddonServicesViews(MenuItemViewModel obj)
         {
-            if (_addonServicesViewsChildren != null && _addonServicesViewsChildren.Count > 0)
-            {
-                _addonServicesViewsChildren.ForEach(x => obj.Children.Remove(x));
-            }
-
-            _addonServicesViewsChildren = new List<MenuItemViewModel>();
-            _addonServicesViewsChildren.AddRange(_qMenu.GetViewsAddon().Select(item => new MenuItemViewModel(false, true)
-            {
-                MenuItemText = item.Text,
-                Uid = item.MenuId,
-                InputGestureModifier = item.InputGestureModifier,
-                InputGestureKey = item.InputGestureKey
-            }));
-            // The entries go directly after the first child, ahead of any static children that
-            // come after it.
-            obj.Children.InsertRange(Math.Min(1, obj.Children.Count), _addonServicesViewsChildren);
+            _addonServicesViewsChildren = ReplaceAfterFirstChild(obj, _addonServicesViewsChildren, () => _qMenu.GetViewsAddon().Select(item => new MenuItemViewModel(false, true)
+            {
+                MenuItemText = item.Text,
+                Uid = item.MenuId,
+                InputGestureModifier = item.InputGestureModifier,
+                InputGestureKey = item.InputGestureKey
+            }));
         }
 
         #endregion
